When a Wikipedia or Qwiki browser is open for one object and an article request comes in for another, the first window is closed for the user. The page it happened to show is then assigned to the first object, as if the user had chosen it. Presentation, video, audio and gate requests have the opposite problem: each opens another window beside those already there. Please allow only one waiting assignment window across all six kinds of request. A newer request should replace the older one, which must then assign nothing and show no message. A window the user closes should work as it does today.

Six handlers here follow one pattern: a request arrives for an object, a window opens, and the answer is applied when that window closes. The pattern is copied into each handler, and the copies disagree about what happens if a second request arrives while the first window is still open. That disagreement is the real problem, and both versions of it are awkward for the user.

The two article handlers guard against a second window. If `browserwindow` is not null they call `Close` on it, then build a new one. The flaw is that all their assignment work hangs on the `Closed` event, and `Close` raises that event before it returns. The fields still hold the old view model at that moment, so the old handler runs to the end as though the user had finished with the page.

Take two Wikipedia requests, the first for an object with the display name "Eiffel Tower". The browser starts on the page whose last part is `Eiffel_Tower`. The user has not decided anything yet when a request for a second object arrives. Under the present lines the first window closes, its URL is not blank, and so the first object gets the article along with a message saying it was successfully assigned. The second browser only appears after that message is dismissed. With the new lines the first window closes silently, the first object is left alone, and the second browser opens straight away.

The presentation, video, audio and gate handlers have no guard at all. Each keeps its window in a local variable, so nothing can find it again. Two video requests in a row give two dialogs of the same kind side by side, each tied to a different object, and it is easy to answer the wrong one. With the new lines the second request closes the first dialog and leaves exactly one.

The cause in both cases is that a closing window does not say why it closes. The handler needs to distinguish a window the user closed from a window that was pushed aside. I want that distinction made in one place, since six copies of it would drift apart just as the present ones have.

So I add a field, `_assignmentWindow`, for the window that is waiting, and a method, `ShowAssignmentWindow`, that takes a window and the work to do when it closes. The method sets the owner, attaches the `Closed` handler, replaces whatever was waiting and shows the new window. The `Closed` handler compares its own window with the field: if they differ, the request has been replaced and it returns without doing anything.

The order inside that method matters. The field has to point to the new window before the old one is closed, because the old window's handler runs inside the `Close` call. If the old window were closed first, it would still look current and the same mistake would come back. I put a comment there so that nobody tidies the order away.

The other order that matters is in the normal case. The handler sets the field to null before it runs the assignment work, because that work usually ends in a message box, and a further request can probably arrive while the box is open. Such a request finds nothing waiting and simply opens its window. Clearing the field also means a window that has closed is never closed a second time, which is what the present empty `catch` in the article handlers is there to absorb.

A smaller fix would be a flag in the two article handlers, set around the `Close` call and tested in `Closed`. It would cure the false assignment, but it would leave the pile of dialogs, and it would add more state to code that is already duplicated. I also considered detaching the handler before closing, but the handlers are anonymous delegates, so each would have to be stored beside its window. Comparing the window with the field needs neither.

I do not keep one slot per kind of request. The comment on the presentation handler says that its dialog does not close an open browser window, so this is a deliberate change of behaviour: a video request now closes a waiting article browser, and a gate request closes a waiting video dialog. The user acts on one object at a time, and an older window for another object is exactly what leads to a wrong assignment. That comment and the one at the top have to change with it.

The article handlers also share their setup, so a second method, `OpenArticleBrowser`, creates the browser and its view model, sets the start page, maximizes the window and passes it on. It still fills `browserwindow` and `browserwindowvm`, because other parts of the class may read them; that still has to be checked. The assignment work can go on reading `browserwindowvm`: it only runs for the waiting window, and a newer article browser would have replaced that window when it replaced the field.

Some edge cases stay as they are. The replacement only happens once the target has been found, so a request for an unknown object does not disturb a waiting window. If closing the old window throws, I log the error and still show the new one, so the new request is not lost, much as the article handlers carry on today. If a window refuses to close, it stays on screen but is no longer current, so closing it later assigns nothing. I accept that, because its request has already been replaced.

What the user is told when finishing normally does not change. The confirmation texts stay word for word, including the Qwiki one whose caption is "Assign Youtube video"; that looks like a slip, but it is a separate matter. The checks on `vm.Response`, on `request.Path` and on the selected scene keep their conditions. The main window's use of this view model, such as selecting a viewpoint and renaming it, is not involved.

A test should pin down three things. Two windows passed one after the other must run only the second one's work, once, when the second is closed. A single window closed normally must run its work exactly once, and a further request made from within that work must open normally. Finally, an article request followed by a video request must leave the first object without an assignment and without a message. These need a WPF dispatcher thread, and plain empty windows should be enough for the first two.

@@ -2,12 +2,14 @@
  * Reacts to requests and notifications from the Eon controller and the scene-object collection,
  * and keeps the window's state and dialogs in step with them. Each media or interaction request
  * first looks up its target object, then opens a dialog, and only when that dialog closes is the
- * result passed back to the controller, followed by a confirmation message. Simulation loading
+ * result passed back to the controller, followed by a confirmation message. Only one of these
+ * dialogs waits at a time: a newer request closes the older dialog and drops its request.
+ * Simulation loading
  * runs first: it sets IsSimulationLoaded, which the selection and plan-loaded handlers check
  * before acting. Plan loading can then lock the plan on a short timer. The file also holds the
  * filter predicates for the content library and download queue, and keeps the viewpoint list in
- * step with JSON sent by the controller. The shared fields browserwindow, planloadwindow,
- * _lockPlanTimer and bStartUp carry state between these handlers.
+ * step with JSON sent by the controller. The shared fields _assignmentWindow, browserwindowvm,
+ * planloadwindow, _lockPlanTimer and bStartUp carry state between these handlers.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,75 @@
 {
     partial class AlnoRaWindowViewModel : LorveVioMainWindowViewModel, IDropTarget, IDragSource
     {
+        #region Assignment windows
+
+        /// <summary>
+        /// The window of the request that is still waiting for an answer, or null when there is
+        /// none. Only ShowAssignmentWindow and the Closed handler it attaches change this field.
+        /// </summary>
+        private Window _assignmentWindow;
+
+        /// <summary>
+        /// Shows the window of a request and runs assign when that window closes. Only one request
+        /// waits at a time: a newer one closes the window of the older one, whose assign is then
+        /// never run, so it changes nothing and shows no message.
+        /// </summary>
+        private void ShowAssignmentWindow(Window window, Action assign)
+        {
+            window.Owner = _MainView;
+
+            window.Closed += new EventHandler(delegate(object sender, EventArgs e)
+            {
+                // Another window has taken over, so this one was not closed as an answer.
+                if (_assignmentWindow != window)
+                    return;
+
+                // Cleared first, because assign may show a message box and a further request can
+                // arrive while that box is open.
+                _assignmentWindow = null;
+                assign();
+            });
+
+            // The field must point at the new window before the old one is closed: Close raises
+            // Closed before it returns, and the old handler has to see that it was replaced.
+            var replacedWindow = _assignmentWindow;
+            _assignmentWindow = window;
+
+            if (replacedWindow != null)
+            {
+                try
+                {
+                    replacedWindow.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The newer request still gets its window.
+                    log.Error("Failed to close the replaced assignment window!", ex);
+                }
+            }
+
+            window.Show();
+        }
+
+        /// <summary>
+        /// Opens a maximized article browser on the given page. When assign runs, browserwindowvm
+        /// still belongs to this browser and holds the URL that was current at the close.
+        /// </summary>
+        private void OpenArticleBrowser(string startUrl, Action assign)
+        {
+            browserwindow = new BrowserWindow();
+            browserwindowvm = new BrowserWindowViewModel(browserwindow);
+            browserwindowvm.URLString = startUrl;
+            browserwindowvm.RequestClose += browserwindow.Close;
+
+            browserwindow.DataContext = browserwindowvm;
+            browserwindow.WindowState = WindowState.Maximized;
+
+            ShowAssignmentWindow(browserwindow, assign);
+        }
+
+        #endregion
+
         private void _EonController_QWikiLoadRequested(LorveVio.SharedComponent.Model.Media.EONQWiki request)
         {
             // The request only names the object by ID; if no scene object has that ID, nothing
@@ -56,39 +127,9 @@
 
             if (sceneObject != null)
             {
-                #region Prevent multiple windows opening
-
-                // Nothing here clears browserwindow when its window closes, so the field may still
-                // point at a closed window; any exception from closing it again is swallowed. The
-                // fields are replaced only after Close returns, so a Closed handler raised by that
-                // close still sees the old view model.
-                if (browserwindow != null)
-                {
-                    try
-                    {
-                        browserwindow.Close();
-                    }
-                    catch { }
-                }
-
-                #endregion
-
-                browserwindow = new BrowserWindow();
-                browserwindowvm = new BrowserWindowViewModel(browserwindow);
-
                 // The browser opens on the reference page, and the user navigates to an article;
                 // whatever URL is current when the window closes is what gets judged below.
-                browserwindowvm.URLString = "http://www.qwiki.com/reference/";
-
-                browserwindow.Owner = this._MainView;
-
-                browserwindowvm.RequestClose += browserwindow.Close;
-
-                browserwindow.DataContext = browserwindowvm;
-
-                // All assignment work happens on close. The handler reads browserwindowvm through
-                // the field, so it acts on whichever view model the field holds at that moment.
-                browserwindow.Closed += new EventHandler(delegate(object sender, EventArgs e)
+                OpenArticleBrowser("http://www.qwiki.com/reference/", delegate()
                 {
                     if (!string.IsNullOrEmpty(browserwindowvm.URLString) && !string.IsNullOrWhiteSpace(browserwindowvm.URLString))
                     {
@@ -123,9 +164,6 @@
                                             MessageBoxImage.Information);
                     }
                 });
-
-                browserwindow.WindowState = WindowState.Maximized;
-                browserwindow.Show();
             }
             else
             {
@@ -148,13 +186,12 @@
             {
                 var sceneBrowser = new LorveVioSceneBrowser();
                 var vm = new ExperienceSceneBrowserViewModel();
-                sceneBrowser.Owner = _MainView;
                 vm.RequestClose += sceneBrowser.Close;
                 sceneBrowser.DataContext = vm;
 
                 // The chosen scene is applied only after the browser closes. Closing without a
                 // selection, or after the controller has been cleared, changes nothing.
-                sceneBrowser.Closed += new EventHandler(delegate(object sender, EventArgs e)
+                ShowAssignmentWindow(sceneBrowser, delegate()
                 {
                     if (vm.SelectedScene != null && _EonController != null)
                     {
@@ -162,8 +199,6 @@
                         (_EonController as CreatorEonController).UpdateGate(gateId, vm.SelectedScene);
                     }
                 });
-
-                sceneBrowser.Show();
             }
         }
 
@@ -275,32 +310,10 @@
 
             if (sceneObject != null)
             {
-                #region Prevent multiple windows opening
-
-                if (browserwindow != null)
-                {
-                    try
-                    {
-                        browserwindow.Close();
-                    }
-                    catch { }
-                }
-
-                #endregion
-
-                browserwindow = new BrowserWindow();
-                browserwindowvm = new BrowserWindowViewModel(browserwindow);
-
                 System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InstalledUICulture;
-                browserwindowvm.URLString = "http://" + ci.TwoLetterISOLanguageName + ".wikipedia.org/wiki/" + sceneObject.DisplayName.Replace(" ", "_");
-
-                browserwindow.Owner = this._MainView;
-
-                browserwindowvm.RequestClose += browserwindow.Close;
-
-                browserwindow.DataContext = browserwindowvm;
-
-                browserwindow.Closed += new EventHandler(delegate(object sender, EventArgs e)
+                var startUrl = "http://" + ci.TwoLetterISOLanguageName + ".wikipedia.org/wiki/" + sceneObject.DisplayName.Replace(" ", "_");
+
+                OpenArticleBrowser(startUrl, delegate()
                 {
                     if (!string.IsNullOrEmpty(browserwindowvm.URLString) && !string.IsNullOrWhiteSpace(browserwindowvm.URLString))
                     {
@@ -316,9 +329,6 @@
                                             MessageBoxImage.Information);
                     }
                 });
-
-                browserwindow.WindowState = WindowState.Maximized;
-                browserwindow.Show();
             }
             else
             {
@@ -328,8 +338,9 @@
         }
 
         /// <summary>
-        /// Presentation requests use their own dialog and view model, so they do not close an open
-        /// browser window. The result is accepted only if its path is an existing directory.
+        /// Presentation requests use their own dialog and view model, but like every assignment
+        /// window the dialog replaces one that is still waiting, an article browser included. The
+        /// result is accepted only if its path is an existing directory.
         /// </summary>
         private void _EonController_PresentationLoadRequested(EONPresentation request)
         {
@@ -339,11 +350,10 @@
             {
                 var browserWindow = new BrowseMediaDialog();
                 var vm = new BrowsePresentationDialogViewModel(request, browserWindow);
-                browserWindow.Owner = _MainView;
                 vm.RequestClose += browserWindow.Close;
                 browserWindow.DataContext = vm;
 
-                browserWindow.Closed += new EventHandler(delegate(object sender, EventArgs e)
+                ShowAssignmentWindow(browserWindow, delegate()
                 {
                     if (vm.Response != null && !string.IsNullOrEmpty(vm.Response.Path) && Directory.Exists(vm.Response.Path))
                     {
@@ -355,8 +365,6 @@
                                             MessageBoxImage.Information);
                     }
                 });
-
-                browserWindow.Show();
             }
             else
             {
@@ -377,11 +385,10 @@
             {
                 var browserWindow = new BrowseMediaDialog();
                 var vm = new BrowseVideoDialogViewModel(request, browserWindow);
-                browserWindow.Owner = _MainView;
                 vm.RequestClose += browserWindow.Close;
                 browserWindow.DataContext = vm;
 
-                browserWindow.Closed += new EventHandler(delegate(object sender, EventArgs e)
+                ShowAssignmentWindow(browserWindow, delegate()
                 {
                     if (vm.Response != null && !string.IsNullOrEmpty(vm.Response.Path) && File.Exists(vm.Response.Path))
                     {
@@ -393,8 +400,6 @@
                                             MessageBoxImage.Information);
                     }
                 });
-
-                browserWindow.Show();
             }
             else
             {
@@ -415,8 +420,7 @@
                 // The dialog is handed the request itself, and the Closed handler reads
                 // request.Path afterwards, so the chosen file comes back through that same object.
                 var browserWindow = new BrowseAudioDialog(request);
-                browserWindow.Owner = _MainView;
-                browserWindow.Closed += new EventHandler(delegate(object sender, EventArgs e)
+                ShowAssignmentWindow(browserWindow, delegate()
                 {
                     if (!string.IsNullOrEmpty(request.Path) && File.Exists(request.Path))
                     {
@@ -428,8 +432,6 @@
                                             MessageBoxImage.Information);
                     }
                 });
-
-                browserWindow.Show();
             }
             else
             {
